sortFurniture handles its five placement lists (table, wall, floor, counter, obje) by repeating the same code five times. The clearing, the filing of each owned piece into its list and the bubble sort each spell out all five arrays. The sort alone is a five-case switch of identical swap blocks. Any change to how a list is filled or sorted has to be made five times, and one missed case leaves a single placement point behaving differently.

Please rework sortFurniture so each step is written once for all placement points. The lists it produces must stay exactly as they are today, including the current ordering rules and failure cases, because the room code and startup rely on them.

sortFurniture fills five int arrays, sortedFurnitureTable, sortedFurnitureWall, sortedFurnitureFloor, sortedFurnitureCounter and sortedFurnitureObje, with furniture indices for the matching placement point. The mapping from point number to array appears in two switches: one in the fill loop and one in the sort loop. Before those, five separate for-loops zero the arrays. The only difference between the copies is the array name. The result is roughly eighty lines that express one idea: take the list for point p and do X to it.

The method is called from startup with force true and false, and from the room code and the main class with false. All of them rely only on the contents of the five arrays afterwards. So the aim is to produce identical arrays from a single copy of each step. I am not changing what the arrays contain.

I want one private lookup that maps a point number to its array. Point 0 gives the table list, 1 the wall list, 2 the floor list, 3 the counter list and 4 the obje list, and any other value gives null. The clearing loop, the fill step and the sort loop can then all ask for the list by point. This keeps the existing fields as the storage. Other files probably read those fields directly, so I rename nothing and add no new storage.

An alternative the code suggests is an int[][] field built once that holds the five arrays. I prefer not to do that. The array fields might be reassigned elsewhere, for example resized in Start, and a cached jagged array would then point at stale arrays. A switch that returns the current field value on every call has no such risk. The switch is also in the same style as the method already uses.

For the clearing step I loop over points 0 to 4, fetch each list and zero it with the existing index variable i. The order stays table, wall, floor, counter, obje. Every slot of every array is still set to 0, so slots past each list's filled count stay 0 as the leading comment says.

For the fill step, the present code first checks furniture[row - 1].point >= 0 && < 5 and then switches on it. A point outside 0..4 fails the range check and adds nothing to any list or to placeCount. With the lookup returning null for any other point, a null check on the returned list gives the same result. Points 0 to 4 write into the matching list and increment placeCount for that point, and everything else is skipped. The comment above, "Entries whose point is outside 0..4 go into no list", stays true. An entry with point 7 is skipped both now and afterwards. An entry with point 2 lands in sortedFurnitureFloor at slot placeCount[2] both now and afterwards.

The row offset stays as it is. row runs from 0, row 0 is skipped, and row r reads furniture[r - 1]. The GetHaveFurniture(row - 1) check and the force flag are unchanged. I am not touching those lines, and the index written is still (row - 1).

The sort loop is the largest part of the duplication. Today, for each point, up to 1024 passes run over pos from 0 to placeCount[point] - 2. pos 0 is skipped, and then a switch on point compares furniture[list[pos]].sortNo with furniture[list[pos + 1]].sortNo and swaps if the left one is larger. I fetch the list once per point, before the pass loop, and do the compare and swap on that local reference. Since it refers to the same array object, the swaps happen in the field's array exactly as before. tmp becomes a local declared at the swap instead of at the top of the pos body. That is only scoping.

I keep the pos == 0 skip on purpose. It looks like it might be a bug, but the comment states it as the contract and gives an example. Changing it would reorder what the room shows as the first piece at each point. Take sortNo values [9, 5, 3] in a list with placeCount 3: pos runs 0 and 1, pos 0 is skipped, and pos 1 swaps 5 and 3, giving [9, 3, 5]. The next pass makes no swap and stops. That is the outcome today and stays the outcome afterwards. The swapFlag early exit and the 1024-pass cap also remain, so a list already in order still costs one pass.

The exceptions also stay the same. If a list is too short for its matching entries, the write at placeCount still throws IndexOutOfRangeException, because the write indexes the same array with the same value. A null array field would still throw on Length during clearing, as it does today. The null the lookup returns only happens for out-of-range points, and those never reach the clearing or sort loops because both iterate points 0 to 4.

One comment names the old structure. The placeCount comment says the point numbering is "as in the switch below", and that switch in the fill loop no longer exists. I reword it to refer to the lookup method, which now holds the numbering. The comments about slot 0 staying put and about the bubble sort remain accurate for the new loop body.

I name the new lookup getSortedFurnitureList, in lowerCamel like the other private helpers here such as setLure and checkLure, and place it directly after sortFurniture. It has to be checked that no other part of the partial class already declares a member with that name. The name is specific enough that a clash is unlikely.

To pin this down, a test should run sortFurniture with force true and force false against a fixed furniture table. The table should mix all five points, at least one out-of-range point and several sortNo values. It should compare all five arrays element by element with the result of the current code, including trailing zeros and the unsorted slot 0. A second case should give one list exactly as much capacity as it needs, and another one slot too few, to confirm the exception still occurs at the same point. The [9, 5, 3] case above is a good small fixture for the slot-0 rule.

After this change, the mapping from placement point to list lives in one switch, and clearing, filing and sorting each appear once. A future change to the sort key, to the slot-0 rule or to how owned furniture is filtered then applies to every placement point at once, instead of needing five matching changes.

@@ -21,23 +21,15 @@
 		// Clears all five index lists first; after the method, slots past each list's filled count
 		// stay 0.
 		int i;
-		for(i = 0; i < sortedFurnitureTable.Length; i++){
-			sortedFurnitureTable[i] = 0;
-		}
-		for(i = 0; i < sortedFurnitureWall.Length; i++){
-			sortedFurnitureWall[i] = 0;
-		}
-		for(i = 0; i < sortedFurnitureFloor.Length; i++){
-			sortedFurnitureFloor[i] = 0;
-		}
-		for(i = 0; i < sortedFurnitureCounter.Length; i++){
-			sortedFurnitureCounter[i] = 0;
-		}
-		for(i = 0; i < sortedFurnitureObje.Length; i++){
-			sortedFurnitureObje[i] = 0;
+		for(int point = 0; point < 5; point++){
+			int[]	clearList = getSortedFurnitureList(point);
+			for(i = 0; i < clearList.Length; i++){
+				clearList[i] = 0;
+			}
 		}
 		// placeCount[p] is both the next free slot and the final length of the list for placement
-		// point p, with 0 table, 1 wall, 2 floor, 3 counter and 4 obje, as in the switch below.
+		// point p, with 0 table, 1 wall, 2 floor, 3 counter and 4 obje, as getSortedFurnitureList
+		// maps them.
 		int[]	placeCount = new int[5];
 		for(int point = 0; point < 5; point++){
 			placeCount[point] = 0;
@@ -53,30 +45,16 @@
 			}
 			// Entries whose point is outside 0..4 go into no list. Each list must have room for
 			// all of its matching entries, or the write throws IndexOutOfRangeException.
-			if(furniture[row - 1].point >= 0 && furniture[row - 1].point < 5){
-				switch(furniture[row - 1].point){
-					case 0:
-						sortedFurnitureTable[placeCount[furniture[row - 1].point]] = (row - 1);
-						break;
-					case 1:
-						sortedFurnitureWall[placeCount[furniture[row - 1].point]] = (row - 1);
-						break;
-					case 2:
-						sortedFurnitureFloor[placeCount[furniture[row - 1].point]] = (row - 1);
-						break;
-					case 3:
-						sortedFurnitureCounter[placeCount[furniture[row - 1].point]] = (row - 1);
-						break;
-					case 4:
-						sortedFurnitureObje[placeCount[furniture[row - 1].point]] = (row - 1);
-						break;
-				}
+			int[]	placeList = getSortedFurnitureList(furniture[row - 1].point);
+			if(placeList != null){
+				placeList[placeCount[furniture[row - 1].point]] = (row - 1);
 				placeCount[furniture[row - 1].point]++;
 			}
 		}
 		// Bubble-sorts each list ascending by sortNo, stopping as soon as a pass makes no swap,
 		// with at most 1024 passes per list.
 		for(int point = 0; point < 5; point++){
+			int[]	sortList = getSortedFurnitureList(point);
 			for(int pass = 0; pass < 1024; pass++){
 				bool	swapFlag = false;
 				for(int pos = 0; pos < placeCount[point] - 1; pos++){
@@ -86,54 +64,35 @@
 					if(pos == 0){
 						continue;
 					}
-					int	tmp;
-					switch(point){
-						case	0:
-							if(furniture[sortedFurnitureTable[pos]].sortNo > furniture[sortedFurnitureTable[pos + 1]].sortNo){
-								tmp = sortedFurnitureTable[pos];
-								sortedFurnitureTable[pos] = sortedFurnitureTable[pos + 1];
-								sortedFurnitureTable[pos + 1] = tmp;
-								swapFlag = true;
-							}
-							break;
-						case 1:
-							if(furniture[sortedFurnitureWall[pos]].sortNo > furniture[sortedFurnitureWall[pos + 1]].sortNo){
-								tmp = sortedFurnitureWall[pos];
-								sortedFurnitureWall[pos] = sortedFurnitureWall[pos + 1];
-								sortedFurnitureWall[pos + 1] = tmp;
-								swapFlag = true;
-							}
-							break;
-						case 2:
-							if(furniture[sortedFurnitureFloor[pos]].sortNo > furniture[sortedFurnitureFloor[pos + 1]].sortNo){
-								tmp = sortedFurnitureFloor[pos];
-								sortedFurnitureFloor[pos] = sortedFurnitureFloor[pos + 1];
-								sortedFurnitureFloor[pos + 1] = tmp;
-								swapFlag = true;
-							}
-							break;
-						case 3:
-							if(furniture[sortedFurnitureCounter[pos]].sortNo > furniture[sortedFurnitureCounter[pos + 1]].sortNo){
-								tmp = sortedFurnitureCounter[pos];
-								sortedFurnitureCounter[pos] = sortedFurnitureCounter[pos + 1];
-								sortedFurnitureCounter[pos + 1] = tmp;
-								swapFlag = true;
-							}
-							break;
-						case 4:
-							if(furniture[sortedFurnitureObje[pos]].sortNo > furniture[sortedFurnitureObje[pos + 1]].sortNo){
-								tmp = sortedFurnitureObje[pos];
-								sortedFurnitureObje[pos] = sortedFurnitureObje[pos + 1];
-								sortedFurnitureObje[pos + 1] = tmp;
-								swapFlag = true;
-							}
-							break;
+					if(furniture[sortList[pos]].sortNo > furniture[sortList[pos + 1]].sortNo){
+						int	tmp = sortList[pos];
+						sortList[pos] = sortList[pos + 1];
+						sortList[pos + 1] = tmp;
+						swapFlag = true;
 					}
 				}
 				if(!swapFlag){
 					break;
 				}
 			}
+		}
+	}
+	// Returns the index list for placement point 0 table, 1 wall, 2 floor, 3 counter or 4 obje,
+	// or null for any other point.
+	private int[] getSortedFurnitureList(int point){
+		switch(point){
+			case 0:
+				return sortedFurnitureTable;
+			case 1:
+				return sortedFurnitureWall;
+			case 2:
+				return sortedFurnitureFloor;
+			case 3:
+				return sortedFurnitureCounter;
+			case 4:
+				return sortedFurnitureObje;
+			default:
+				return null;
 		}
 	}
 	private int checkVisitorClean(){
